Saving an item that has no picture writes the grey "no picture" placeholder into the database as if it were the item's real picture. After that, the item never counts as picture-less again, and new items created after a save inherit the same placeholder bytes. Editing an item without touching its picture also re-scales and re-encodes the stored image on every save, which slowly degrades lossy pictures.

Items without a chosen picture should store no picture. An unchanged picture should be written back exactly as it was loaded. Only a newly picked file should be scaled and encoded.

The item form shows its picture in pbMenuPic and has no separate record of where that picture came from. When the edit path loads a row whose MenuImage is DBNull, it shows Properties.Resources.NoPic. When the insert path finishes, it puts NoPic back for the next entry. Both save paths then build the MenuImage parameter the same way: they clone whatever pbMenuPic currently holds and pass the clone to MakeThumbnailImage. So the placeholder is treated exactly like a photo the user chose.

The first consequence is that a new item saved without a picture gets the encoded NoPic bitmap in MenuImage instead of NULL. The load code checks for DBNull and shows NoPic only in that case, but that branch is never reached again for such an item. Its row now holds bytes, so it goes through convertImg instead. The result looks the same on this form, but any other part of the program that tests MenuImage for NULL to decide whether an item has a picture is probably misled. There is also no way to tell a real picture from the placeholder afterwards. Because the insert path resets pbMenuPic to NoPic and stays in create mode, every further item entered in the same session without a newly picked picture stores the placeholder as well.

The second consequence concerns edits. Take an item saved with a 300×200 JPEG. On load, convertImg decodes it. On save, MakeThumbnailImage asks ResizeImage for a size, and because neither 300 nor 200 exceeds the 300×270 limits, the size stays 300×200. The picture is then redrawn onto a new bitmap and saved in oldImg.RawFormat, which is probably still JPEG after the clone. Every save of that item re-encodes an already lossy image, even if the user only changed the price. Under the new behaviour, the same edit writes back the exact bytes that were read.

The root cause is that the form cannot distinguish three states: no picture, the picture as stored, and a picture the user has just picked. I cannot compare pbMenuPic.Image against Properties.Resources.NoPic, because the resource accessor probably returns a fresh Bitmap on each call, so a reference check would never match. Comparing pixels would be slow and fragile. The honest fix is to track the state explicitly. I add two fields next to id_ and cid_. storedImage holds the bytes loaded with the item, or null when there is none. isNewImage is set only when the user picks a file through pbMenuPic_Click.

Both save paths need the same decision, so I put it in one private helper, GetMenuImageValue, instead of writing the same condition twice. It works in three steps. If isNewImage is set, it returns MakeThumbnailImage of a clone of pbMenuPic.Image, which is exactly what is done today, so newly picked pictures are scaled to fit 300×270 as before. Otherwise, if storedImage is not null, it returns those bytes untouched. Otherwise it returns DBNull.Value. The helper returns object, and the SQLiteParameter constructor that takes a name and an object value is already used in this file for @UnitID with SelectedValue. A byte array and DBNull.Value both go through that same overload.

I considered doing the thumbnail work at pick time instead, so that storedImage would always hold exactly what gets written. That would move a failure from save time to pick time. It would also change when the error dialog appears for a file that cannot be encoded. Keeping the encoding in the save preserves the current timing and error behaviour. It also keeps the existing reason for passing a clone: MakeThumbnailImage disposes what it receives, and the picture must stay shown if the save throws. That clone still happens, now inside the helper, so the doc comment on MakeThumbnailImage about the save passing a copy stays true.

The load side has to fill the fields consistently. In the edit path, the DBNull branch sets storedImage to null and keeps showing NoPic. The other branch casts the column to byte[] once, keeps it in storedImage, and hands the same array to convertImg. isNewImage is cleared before that check. If convertImg throws on odd bytes, storedImage already holds them, so a later save writes them back unchanged rather than replacing them with whatever was shown. That is the safer outcome.

In create mode, LoadControls currently never touches pbMenuPic. The picture shown is whatever the designer placed there, and that would be stored too. I clear both fields there and also set pbMenuPic.Image to NoPic. This way the shown state matches the "no picture" state the save will write, and it matches what the insert path already shows after a successful save. I also keep the comment there accurate about why the placeholder is shown.

In pbMenuPic_Click, isNewImage is set only after convertImg1 returns. If loading the file throws, the catch shows the error and the flag stays as it was, together with the previous picture. Cancelling the dialog changes nothing, as it does now. I update the comment above that branch to say so.

After a successful insert, the form stays in create mode and shows NoPic again. It must also forget the picture it just saved, so storedImage becomes null and isNewImage false before NoPic is shown. Otherwise the next item would be saved with a freshly encoded copy of the NoPic placeholder shown in pbMenuPic. If the insert throws, the catch leaves the fields and the shown picture as they were, so the user can simply save again. The comment at the insert's param[4] is rewritten to describe the NULL-or-thumbnail choice, because its old wording about cloning is now covered by the helper's own comment.

The update path keeps its 25 parameters and the same SQL. Only the value for @MenuImage comes from the helper. An unknown MenuID still returns early from LoadControls before the picture code runs. In that case the fields keep their defaults, so storedImage is null. The UPDATE in that case matches no row anyway.

For callers, nothing changes in how the form is constructed. GoodsM still opens it with an empty id or a MenuID, and the tests still construct it the same way. The visible differences are all in the stored data. Newly created items without a chosen picture now store NULL. Edits that leave the picture alone store the loaded bytes unchanged. Picking a picture behaves as before. Items that already hold placeholder bytes from earlier saves keep them, because there is no reliable way to recognise those bytes here.

A test should pin down three things. First, opening the form with an empty id, filling the required fields and saving leaves MenuImage NULL for that MenuID. Second, opening an item such as "1001" whose row holds known bytes and saving without touching the picture leaves those bytes byte-for-byte identical. Third, saving twice in create mode, the first time with a picked file, gives the second item NULL rather than the encoded placeholder. A test can also check that an item saved with NULL reopens through the DBNull branch and shows NoPic.

@@ -54,6 +54,17 @@
         /// </summary>
         string id_ = "";
         string cid_ = "";
+        /// <summary>
+        /// MenuImage bytes as loaded with the edited item, or null when the item has no picture
+        /// and pbMenuPic only shows the NoPic placeholder. Written back unchanged on save while
+        /// the user picks no new file.
+        /// </summary>
+        byte[] storedImage = null;
+        /// <summary>
+        /// Set once the user picks a file through pbMenuPic_Click. Only then is the shown picture
+        /// scaled and encoded again when saving.
+        /// </summary>
+        bool isNewImage = false;
         
         #region 窗体加载事件
         private void GoodsS_Load(object sender, EventArgs e)
@@ -113,6 +124,11 @@
                     txtCPrice.Text = "0";
                     txtSPrice.Text = "0";
                     txtOrderID.Text = "1";
+                    // A new item starts without a picture. The placeholder is only shown, and the
+                    // save writes NULL unless a file is picked through pbMenuPic_Click.
+                    storedImage = null;
+                    isNewImage = false;
+                    pbMenuPic.Image = Properties.Resources.NoPic;
                 }
                 else
                 {
@@ -220,14 +236,18 @@
                         cmbUnitID.SelectedValue = dt.Rows[0]["UnitID"];
                     }
                     // The DBNull check comes before the cast. Only non-null values are cast to
-                    // byte[] and handed to convertImg.
+                    // byte[], kept in storedImage and handed to convertImg. The kept bytes are
+                    // what the save writes back while the user picks no new file.
+                    isNewImage = false;
                     if (dt.Rows[0]["MenuImage"] is DBNull)
                     {
+                        storedImage = null;
                         pbMenuPic.Image = Properties.Resources.NoPic;
                     }
                     else
                     {
-                        pbMenuPic.Image = convertImg((byte[])dt.Rows[0]["MenuImage"]);
+                        storedImage = (byte[])dt.Rows[0]["MenuImage"];
+                        pbMenuPic.Image = convertImg(storedImage);
                     }
                 }
                 // Back to 0 so that changes the user makes from here on run the change handlers.
@@ -486,9 +506,9 @@
                     // Both name columns receive the same text from txtName0.
                     param[2] = new SQLiteParameter("@MenuName1", txtName0.Text);
                     param[3] = new SQLiteParameter("@QueryID", txtQueryID.Text);
-                    // MakeThumbnailImage disposes the image it is given, so it gets a copy and the
-                    // picture stays shown if the save fails. The insert then shows NoPic again.
-                    param[4] = new SQLiteParameter("@MenuImage", MakeThumbnailImage((Image)pbMenuPic.Image.Clone()));
+                    // NULL while the NoPic placeholder stands for a missing picture, otherwise the
+                    // scaled copy of the picked file. The insert then shows NoPic again.
+                    param[4] = new SQLiteParameter("@MenuImage", GetMenuImageValue());
                     param[5] = new SQLiteParameter("@ClassID", cmbClass2.SelectedValue.ToString());
                     param[6] = new SQLiteParameter("@UnitID", cmbUnitID.SelectedValue);
                     param[7] = new SQLiteParameter("@SPrice", txtSPrice.Text);
@@ -532,6 +552,9 @@
                     // The form stays in create mode for the next entry and keeps the other field
                     // values. Saving again with the same txtID is then stopped by the duplicate
                     // check.
+                    // The saved picture is forgotten, so the next item starts without one.
+                    storedImage = null;
+                    isNewImage = false;
                     pbMenuPic.Image = Properties.Resources.NoPic;
                     this.ShowMessge(6, "商品信息新建成功！");
                     txtID.Select();
@@ -545,7 +568,8 @@
                     param[1] = new SQLiteParameter("@MenuName0", txtName0.Text);
                     param[2] = new SQLiteParameter("@MenuName1", txtName0.Text);
                     param[3] = new SQLiteParameter("@QueryID", txtQueryID.Text);
-                    param[4] = new SQLiteParameter("@MenuImage", MakeThumbnailImage((Image)pbMenuPic.Image.Clone()));
+                    // An untouched picture is written back exactly as it was loaded.
+                    param[4] = new SQLiteParameter("@MenuImage", GetMenuImageValue());
                     param[5] = new SQLiteParameter("@ClassID", cmbClass2.SelectedValue.ToString());
                     param[6] = new SQLiteParameter("@UnitID", cmbUnitID.SelectedValue);
                     param[7] = new SQLiteParameter("@SPrice", txtSPrice.Text);
@@ -601,16 +625,37 @@
             try
             {
                 // Cancelling the dialog leaves the current picture in place. A chosen file path is
-                // passed to convertImg1.
+                // passed to convertImg1, and only once it loads is the picture marked as new.
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
                     pbMenuPic.Image = convertImg1(ofd.FileName);
+                    isNewImage = true;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Value written to MenuImage by both save paths. A newly picked file is scaled and
+        /// encoded through MakeThumbnailImage, which disposes what it is given, so it gets a copy
+        /// and the picture stays shown if the save fails. Without a new file the bytes loaded
+        /// with the item are written back unchanged, and DBNull is written while the NoPic
+        /// placeholder stands for a missing picture, so the placeholder is never stored.
+        /// </summary>
+        private object GetMenuImageValue()
+        {
+            if (isNewImage)
+            {
+                return MakeThumbnailImage((Image)pbMenuPic.Image.Clone());
+            }
+            if (storedImage != null)
+            {
+                return storedImage;
+            }
+            return DBNull.Value;
         }
 
         /// <summary>
